AnalogueIO can only look up an ADC or DAC name by one running index that continues from card to card. Code that knows the card and the channel on it must work out how many channels the earlier cards have, and a channel number too high for its card silently yields a name from the next card.

Please let callers ask for an ADC or DAC name by the card's position in hosting order plus the channel on that card. An unknown card or channel should give null. Lookups by running index must keep their present results.

The constructor walks HostedIOCards, takes the NameInMemory of every ADC on every card, and flattens the lot into the single array adcNames. It does the same for the DACs with dacNames. SelectMany discards the card boundaries at that moment, so after construction the object no longer knows where one card's channels end and the next card's begin. GetAdcName(uint index) and GetDacName(uint index) can therefore only answer for a running index across all cards.

That suits callers that already count across the whole system, and the router card code does use these methods with a single index. It is awkward for anything that thinks in terms of a card and a channel, because such a caller has to add up the channel counts of all earlier cards itself. Nothing in this class offers those counts, so the tempting shortcut is to multiply the card position by an assumed number of channels. That shortcut breaks as soon as one card has a different number of ADCs or DACs.

Suppose the first card has 4 ADCs and the second has 8. The second card's first input sits at running index 4. A caller that assumes 8 inputs per card asks for index 8 and gets the second card's fifth input, with no sign that anything is wrong. Likewise, channel 5 does not exist on the first card, yet GetAdcName(5) returns the second card's second input. With a lookup by card and channel, GetAdcName(1, 0) returns the same object as GetAdcName(4), and GetAdcName(0, 5) returns null.

I keep the names grouped per card in adcNamesByCard and dacNamesByCard, and build the flat arrays from those groups. Because the flat arrays are derived from the grouped ones, both views hold the same NameStringInMemory objects in the same order. HostedIOCards is still enumerated once for the ADC names and once for the DAC names, after every card has built its converters. The alternative is to store a start offset per card and index into the flat array, but then each lookup also needs the next card's offset, or the array's end for the last card, to detect a channel that is too high. With one array per card, that limit is simply the array's Length.

Exposing only the channel counts would be smaller, but it would leave the same index arithmetic in every caller. I prefer two-argument overloads of GetAdcName and GetDacName, since they answer the same question with a different address. The existing calls pass one argument, so they still bind to the one-argument methods, whose bodies stay as they are. Both overloads share one private helper, so the range rule cannot drift apart between ADCs and DACs.

The helper follows the null convention that the one-argument methods already have. Both arguments are unsigned, so only upper bounds need checking, and the card has to be checked before its array is read. The short-circuiting || guarantees that order: a card position past the last card returns null without touching any inner array. A card with no ADCs simply gets an empty array, so every channel on it returns null while the cards after it keep their positions. With no hosted cards at all, every lookup returns null, as the one-argument methods do today.

A test should host two cards with unequal channel counts, because equal counts would hide an offset mistake. It should check that the second card's channel 0 is the same object as the running index just after the first card's last channel, for both ADCs and DACs. It should also pin down null for the first channel beyond the first card's end and null for a card position equal to the number of cards. Finally, it should walk the running index from 0 to the end to confirm that its order is still card by card.

@@ -11,6 +11,8 @@
     {
         private readonly NameStringInMemory[] adcNames;
         private readonly NameStringInMemory[] dacNames;
+        private readonly NameStringInMemory[][] adcNamesByCard;
+        private readonly NameStringInMemory[][] dacNamesByCard;
 
         /// <summary>
         ///     Construction
@@ -28,10 +30,15 @@
                 card.BuildAdcs(adcDomains);
                 card.BuildDacs(dacDomains);
             }
+            // One inner array per card, in hosting order, keeps the card boundaries.
+            adcNamesByCard = cardsHost.HostedIOCards
+                .Select(card => card.Adcs.Select(adc => adc.NameInMemory).ToArray()).ToArray();
+            dacNamesByCard = cardsHost.HostedIOCards
+                .Select(card => card.Dacs.Select(dac => dac.NameInMemory).ToArray()).ToArray();
             // Names are flattened card by card, so index 0 belongs to the first card's first ADC
             // and the indices continue into the next card.
-            adcNames = cardsHost.HostedIOCards.SelectMany(card => card.Adcs.Select(adc => adc.NameInMemory)).ToArray();
-            dacNames = cardsHost.HostedIOCards.SelectMany(card => card.Dacs.Select(dac => dac.NameInMemory)).ToArray();
+            adcNames = adcNamesByCard.SelectMany(names => names).ToArray();
+            dacNames = dacNamesByCard.SelectMany(names => names).ToArray();
         
         }
 
@@ -50,6 +57,17 @@
         }
 
         /// <summary>
+        ///     Gets the name of an ADC input by its position on a hosted card.
+        /// </summary>
+        /// <param name="cardIndex">Position of the card in hosting order.</param>
+        /// <param name="channel">Index of the ADC input on that card.</param>
+        /// <returns>Name of the ADC input, or null when the card or channel is out of range.</returns>
+        public NameStringInMemory GetAdcName(uint cardIndex, uint channel)
+        {
+            return GetNameOnCard(adcNamesByCard, cardIndex, channel);
+        }
+
+        /// <summary>
         ///     Gets the name of the indexed DAC output.
         /// </summary>
         /// <param name="index">Index of the DAC output.</param>
@@ -60,5 +78,25 @@
                 return null;
             return dacNames[index];
         }
+
+        /// <summary>
+        ///     Gets the name of a DAC output by its position on a hosted card.
+        /// </summary>
+        /// <param name="cardIndex">Position of the card in hosting order.</param>
+        /// <param name="channel">Index of the DAC output on that card.</param>
+        /// <returns>Name of the DAC output, or null when the card or channel is out of range.</returns>
+        public NameStringInMemory GetDacName(uint cardIndex, uint channel)
+        {
+            return GetNameOnCard(dacNamesByCard, cardIndex, channel);
+        }
+
+        private static NameStringInMemory GetNameOnCard(NameStringInMemory[][] namesByCard, uint cardIndex,
+            uint channel)
+        {
+            // A channel past the end of its card must not run on into the next card's names.
+            if (namesByCard.Length <= cardIndex || namesByCard[cardIndex].Length <= channel)
+                return null;
+            return namesByCard[cardIndex][channel];
+        }
     }
 }
